The search field's result list goes wrong when the user types faster than pages load. If a text is typed, changed and then typed again, answers from the first attempt still land in the list, so rows show up twice or in the wrong order, and later pages start from the wrong offset. A late answer for an abandoned text can also let the same next page be requested twice. The list must only ever hold pages of the search currently running, each requested and shown once, with existing search views working unchanged.

LoadPage decides whether an answer is still wanted by comparing two things it remembers from before the await: the adapter and the search text. If both still match the fields, the rows go into the list. That handles the simple case, where "a" is replaced by "ab" and the answer for "a" arrives late. It does not handle a text that comes back, because equal text does not mean the same search. Search clears the adapter and starts again from offset 0 every time it is called, so two searches for "a" are two separate fills of the list, and the comparison cannot tell them apart.

Take a page size of 20 and a user who types "a", then "ab", then deletes the "b", all before anything has loaded. Three loads at offset 0 are under way, mSearch is "a" and the adapter is empty. The first "a" answer comes in, "a" equals mSearch, and 20 rows are added. The "ab" answer is dropped. The last "a" answer comes in, passes the same check, and adds the same 20 rows again. The list now holds 40 rows, each result twice. FetchNextPage then takes mAdapter.ItemCount as its offset, so it asks for offset 40 and results 20 to 39 never appear at all.

The order can break as well. Suppose "a" has its first 20 rows and the page at offset 20 is loading when the user goes to "ab" and back to "a". The list is emptied, and if the old page at offset 20 arrives before the new page at offset 0, its rows sit at the top of the list with the first page below them.

The second weakness is mIsFetching. There is one flag for the whole field, but Search starts a load without looking at it, so several loads can overlap and whichever finishes first resets it. Say the page at offset 20 for "a" is slow, the user types "ab", and the first page for "ab" arrives with HasMore true. Scrolling starts offset 20 for "ab" and sets the flag. Now the old "a" page comes back: its rows are rightly dropped, but the flag has already gone to false by then. The next scroll request sees mHasMore true and mIsFetching false and asks for offset 20 of "ab" a second time. Both answers match the current text, so those rows are doubled.

Both problems have one cause: the text, the has-more state and the fetching state belong to one particular search, yet they are kept as loose fields that the next search overwrites while older loads still read and write them. So I want an object per search. Search creates a new SearchRun with the text and makes it the current one, each load carries the run it was started for, and the question after the await becomes whether that run is still the current one. Reference identity is the right test here, since typing "a" again produces a different object even though the text is equal.

With that, the first example comes out right. The first "a" run and the "ab" run are no longer mRun when their answers arrive, so both are dropped whatever their order. Only the last run adds its 20 rows, and the next page is requested at offset 20. In the second example the late "a" page clears IsFetching on its own abandoned run, while the "ab" run keeps its flag set until its own page is back, so the repeated scroll request does nothing.

A plain counter raised on every search would fix the stale rows, but it leaves the shared fetching flag to be solved separately, for instance by resetting it only when the numbers match. That works, but it spreads one idea over a counter and three fields that have to stay in step. Waiting a little after each keystroke before searching would make overlaps rarer without ruling them out, and it would change how the field feels, which is not what is wanted.

Cancelling the older load would be the other natural route, but Fetch takes only an offset and a text, and several search views override it with exactly that signature. Passing a cancellation token would mean touching all of them, and a Fetch that ignored the token would still return a stale page, so the identity check would be needed anyway. I leave the signature alone and only say in its documentation that loads may overlap and that outdated pages are dropped, since that is useful to know when writing a subclass.

Closing needs care too. Close sets mAdapter to null, and today that is what makes a pending answer fail the comparison. If a subclass hands out the same adapter again on reopening, though, and the text matches, an answer from the earlier opening gets through. Clearing mRun in Close covers this, because the next opening gets a new run. It also means the adapter no longer has to be remembered in LoadPage: if the run is still current, no close has happened in between and mAdapter is the one the load started with.

Because mRun can now be null, FetchNextPage has to check for that before reading it. This also tidies a small corner of the present code, where mHasMore keeps its value after closing although mAdapter is already null, so a late request from the list would read ItemCount on null.

A failed page keeps its present meaning. A null result adds nothing and leaves HasMore as it was, so a later page that fails can be requested again by scrolling, while a failed first page leaves HasMore false. All of this relies on the continuations coming back on the UI thread, which is probably so since the loads start from view events; under that condition no locking is needed.

Tests should use a subclass whose Fetch returns tasks completed by hand. The cases worth pinning are "a", "ab", "a" with the answers released in every order, expecting one set of rows; a slow later page of an old text finishing while the new text loads its second page, expecting one request per offset; and closing and reopening with the same adapter while a page is pending, expecting the old page to be ignored.

@@ -23,9 +23,8 @@
         private LinearLayout mSearchLayout;
         private EditText mSearchText;
         private GarmeroRecyclerViewAdapter<T> mAdapter;
-        private string mSearch;
-        private bool mHasMore;
-        private bool mIsFetching;
+        // The search whose pages fill the list; null while closed.
+        private SearchRun mRun;
 
         /// <summary>
         /// The list adapter for the results; read once each time the search opens.
@@ -34,6 +33,7 @@
 
         /// <summary>
         /// One page of results for the search text, starting at offset; null when it failed.
+        /// Calls can overlap while the user types; a page of an outdated search is dropped.
         /// </summary>
         protected abstract Task<ObjectListModel<T>> Fetch(int offset, string search);
 
@@ -155,6 +155,7 @@
             mSearchLayout = null;
             mSearchText = null;
             mAdapter = null;
+            mRun = null;
         }
 
         private void Select(T item)
@@ -167,38 +168,63 @@
 
         private async void Search(string search)
         {
-            mSearch = search;
-            mHasMore = false;
+            var run = new SearchRun(search);
+
+            mRun = run;
             mAdapter.Clear();
 
-            await LoadPage(0);
+            await LoadPage(run, 0);
         }
 
         private async void FetchNextPage()
         {
-            if (mHasMore && !mIsFetching)
-            {
-                await LoadPage(mAdapter.ItemCount);
-            }
-        }
-
-        private async Task LoadPage(int offset)
-        {
-            var search = mSearch;
-            var adapter = mAdapter;
-
-            mIsFetching = true;
-            var result = await Fetch(offset, search);
-            mIsFetching = false;
-
-            // The search was closed, or a newer text replaced this one, while the page loaded.
-            if (adapter != mAdapter || search != mSearch || result == null)
+            var run = mRun;
+
+            // Only the current run counts; loads of outdated ones do not hold it up.
+            if (run != null && run.HasMore && !run.IsFetching)
+            {
+                await LoadPage(run, mAdapter.ItemCount);
+            }
+        }
+
+        private async Task LoadPage(SearchRun run, int offset)
+        {
+            run.IsFetching = true;
+            var result = await Fetch(offset, run.Text);
+            run.IsFetching = false;
+
+            // The search was closed, or a newer run replaced this one, while the page loaded.
+            if (run != mRun || result == null)
             {
                 return;
             }
 
-            mHasMore = result.HasMore;
-            adapter.AddRange(result.Data ?? new List<T>());
+            run.HasMore = result.HasMore;
+            mAdapter.AddRange(result.Data ?? new List<T>());
+        }
+
+        /// <summary>
+        /// One search from its first page on. Runs are told apart by reference, not by text:
+        /// typing the same text again starts a new run.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public string Text { get; }
+
+            /// <summary>
+            /// True when the last page loaded for this run said that more follow.
+            /// </summary>
+            public bool HasMore { get; set; }
+
+            /// <summary>
+            /// True while a page of this run is loading.
+            /// </summary>
+            public bool IsFetching { get; set; }
+
+            public SearchRun(string text)
+            {
+                Text = text;
+            }
         }
     }
 }
